Waves whose target list mixes ordinary animals with a boss are not played as written. The last target listed decides the type of the whole wave, so the other kind of target is never shown, counted or required, and an unfinished target can linger into a later wave. We want every target in the list to be displayed, counted, needed for completion and hidden afterwards. A wave with a boss anywhere in its list should count as a boss wave, whatever the order. Waves with only animals or only bosses must play exactly as they do now. This lets designers combine both kinds.

The target list of a wave is a string of "enemyId,count" pairs, and nothing in its format stops a designer from putting an ordinary animal and a boss side by side. InitWave even seems prepared for it, because it looks up isBoss for each entry and sends ordinary targets to slot i and boss targets to slot i + 3. The trouble is that it writes the answer into _isBossWave on every pass, so what survives the loop is the kind of the last entry alone.

Everything downstream then trusts that single flag. RoundComplete, WaveTargetInfoDisplay, KillEnemy and QuestComplete each split into two branches, one walking slots 0 to 2 and the other walking from slot 3 to the end of targetInfos. Whichever half the flag does not select is ignored for the whole wave, even though InitWave has marked a slot there with hasQuest.

Take a list of "1,10;2,5;20,1" where 20 is a boss. Today slots 0 and 1 receive the animals, the boss lands in slot 5, and _isBossWave ends up true. The animal items are never displayed, their kills never reach targetCurrentNb, and killing the single boss makes QuestComplete return true. With the new lines the animals sit in slots 0 and 1, the boss in slot 3, all three are displayed, and the wave is complete only after ten, five and one kills respectively.

There is a worse aftermath. RoundComplete clears hasQuest only in the half it walks, so in that example slots 0 and 1 stay marked. If the next wave is simply "3,10", InitWave overwrites slot 0 but leaves slot 1 asking for five of enemy 2. That wave is ordinary, so QuestComplete now looks at slot 1 and finds it incomplete. Ten kills of enemy 3 are not enough, and if the schedule brings no enemy 2 the wave cannot be finished at all.

Order matters too, which it should not. With "20,1;1,10" the flag ends up false, so the boss is the ignored target: ten kills of enemy 1 finish the wave while the boss may still be standing, and DropEnemyBlood returns without touching the bar because it only acts when _isBossWave is true. I make the flag mean that at least one target is a boss: it starts false for each wave and is only ever set to true inside the loop.

For the tracking itself I prefer to drop the two branches altogether instead of adding a third one for mixed waves. hasQuest already says precisely which slots a wave uses, so a single walk over targetInfos that skips the unused ones covers all three cases. A third branch would repeat the same body in every method and leave the next person with more places to keep in agreement.

That only works if hasQuest is trustworthy across the whole list. Today a stray mark on a boss slot is harmless during an ordinary wave, because nobody looks there; after the change it would block completion. InitWave therefore clears hasQuest on every slot before filling any. This also covers values serialized in the scene, since GameWaveTargetInfo is serializable and could carry a ticked box from the inspector.

Slot numbering needs attention as well. Using the entry's position for both kinds leaves gaps, and it can go wrong outright: an ordinary animal in fourth position after a boss would get slot 3 and fail the cast to WaveTargetItem, while a boss in third position needs slot 5 to exist. I keep one running index for each kind, ordinary targets from 0 and bosses from 3. For a list of one kind the index equals the position, so those waves get exactly the slots they get now. The data must still hold no more than three ordinary targets, and no more bosses than there are boss slots.

The number 3 is the boundary between the two halves and it currently appears as a bare literal in several methods. Since InitWave, DropEnemyBlood and KillEnemy still need it, I give it a name, _bossSlotStart, beside the flag. DropEnemyBlood otherwise stays as it is: starting at the boss slots is right, because only those items can be cast to WaveTargetBoss.

The display coroutine is where a careless merge would change behaviour. It currently starts a boss wave at slot 3 immediately, and waits 0.3 seconds after every slot, used or not. Walking all slots with that wait would delay a lone boss by 0.9 seconds. So an unused slot is passed over with no wait, and only a displayed item is followed by one. In "1,10;2,5" the items still appear at 0 and 0.3 seconds, and a lone boss still appears at once. While isPause is set the index stands still and the loop keeps yielding, as it does now.

In KillEnemy the two halves differ in just two ways. Ordinary slots also push the new count to their WaveTargetItem, which I keep behind a comparison of the slot index with the boundary. The quest report is 0 for an ordinary wave and 1 for a boss wave, and that stays tied to the kind of wave, not to the animal killed. Reporting per enemy is tempting, but it would change what a pure boss wave reports when a smaller animal dies in it, and nobody is asking for that. The consequence is that a list with the boss first now reports 1 where it used to report 0.

QuestComplete reduces to finding any used slot that is not complete. It still returns true when no slot is used. RoundComplete likewise hides every used item and clears its mark, so nothing is carried over into the next wave. The comments that describe the last entry deciding, and boss waves merely counting, stop being true and have to be rewritten with the code.

Two things outside these methods deserve a check. The countdown for a boss wave is probably started by the boss's own entrance, so a mixed wave whose boss arrives late would run untimed until then; that is already how a list ending in a boss behaves, and I leave it alone. The spawn schedule of a mixed wave also has to produce enough of every target, because each of them is now really required. The boss and animal items may share screen space too, which only the scene can tell.

Tests should pin a mixed list in both orders: IsBossWave is true, IsQuestComplete stays false after only the boss or only the animals are dead, and becomes true once both counts are met. A second case should follow a mixed wave with a single-target ordinary wave and confirm that its own kills are sufficient. A pure animal wave and a pure boss wave should keep their slots, their reveal timing and their quest reports, so that merging the branches is shown to be invisible to them.

@@ -94,10 +94,14 @@
 	/// </summary>
 	private bool _createTargetInfo;
 	/// <summary>
-	/// Set once per target entry in InitWave, so the last entry of a wave decides whether it is a
-	/// boss wave.
+	/// True when at least one target of the current wave is a boss, wherever it stands in the
+	/// list; such a wave may hold normal targets too.
 	/// </summary>
 	private bool _isBossWave;
+	/// <summary>
+	/// First boss slot in waveInfo.targetInfos; the slots before it hold normal targets.
+	/// </summary>
+	private const int _bossSlotStart = 3;
 	private bool _questComplete;
 	public List<DoTimeEvent> timeEvent = new List<DoTimeEvent>();
 	public List<DoTimeEvent> ballTimeEvent = new List<DoTimeEvent>();
@@ -368,29 +372,35 @@
 		// Shows the full round time on the boards before the countdown starts.
 		SetTime(0);
 
-		// Targets are "enemyId,count" pairs separated by ';'. Normal targets go to slot i, boss
-		// targets to slot i + 3, and the boss slot item is initialised with the boss's maximum
-		// blood instead of a count.
+		// Every slot is released first, because all slots marked hasQuest count for the wave.
+		_isBossWave = false;
+		for(int i=0;i<waveInfo.targetInfos.Count;i++){
+			waveInfo.targetInfos[i].hasQuest = false;
+		}
+
+		// Targets are "enemyId,count" pairs separated by ';'. Normal targets fill the slots from
+		// 0 and boss targets those from _bossSlotStart, each in list order, and the boss slot item
+		// is initialised with the boss's maximum blood instead of a count.
+		int normalSlot = 0;
+		int bossSlot = _bossSlotStart;
 		string[] roundTarget = roundDetailInfo.roundTarget.Split(';');
 		for(int i=0;i<roundTarget.Length;i++){
 			string[] targetSplit = roundTarget[i].Split(',');
-			_isBossWave = Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].isBoss;
-
-			if(!_isBossWave){
-				int targetNb = int.Parse(targetSplit[1]);
-				waveInfo.targetInfos[i].id = targetSplit[0];
-				waveInfo.targetInfos[i].targetNeedNb = targetNb;
-				waveInfo.targetInfos[i].targetCurrentNb = 0;
-				waveInfo.targetInfos[i].questComplete = false;
-				waveInfo.targetInfos[i].hasQuest = true;
-				((WaveTargetItem)waveInfo.targetInfos[i].targetItem).Init(((EnemyType)int.Parse(Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].id)).ToString(),targetNb);
+			bool isBoss = Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].isBoss;
+			int targetNb = int.Parse(targetSplit[1]);
+			string enemyName = ((EnemyType)int.Parse(Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].id)).ToString();
+
+			GameWaveTargetInfo target = waveInfo.targetInfos[isBoss ? bossSlot++ : normalSlot++];
+			target.id = targetSplit[0];
+			target.targetNeedNb = targetNb;
+			target.targetCurrentNb = 0;
+			target.questComplete = false;
+			target.hasQuest = true;
+			if(isBoss){
+				_isBossWave = true;
+				((WaveTargetBoss)target.targetItem).Init(enemyName,Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].maxiBlood);
 			}else{
-				waveInfo.targetInfos[i+3].id = targetSplit[0];
-				waveInfo.targetInfos[i+3].targetNeedNb = int.Parse(targetSplit[1]);
-				waveInfo.targetInfos[i+3].targetCurrentNb = 0;
-				waveInfo.targetInfos[i+3].questComplete = false;
-				waveInfo.targetInfos[i+3].hasQuest = true;
-				((WaveTargetBoss)waveInfo.targetInfos[i+3].targetItem).Init(((EnemyType)int.Parse(Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].id)).ToString(),Singleton<GameData>.main.enemyBaseInfos[targetSplit[0]].maxiBlood);
+				((WaveTargetItem)target.targetItem).Init(enemyName,targetNb);
 			}
 		}
 
@@ -541,19 +551,10 @@
 		// Example: 77 second round with 30 left adds 47.
 		_gameTime += Mathf.CeilToInt(_roundTime - _remainTime);
 
-		if(!_isBossWave){
-			for(int i=0;i<3;i++){
-				if(waveInfo.targetInfos[i].hasQuest){
-					waveInfo.targetInfos[i].targetItem.Disapper();
-					waveInfo.targetInfos[i].hasQuest = false;
-				}
-			}
-		}else{
-			for(int i=3;i<waveInfo.targetInfos.Count;i++){
-				if(waveInfo.targetInfos[i].hasQuest){
-					waveInfo.targetInfos[i].targetItem.Disapper();
-					waveInfo.targetInfos[i].hasQuest = false;
-				}
+		for(int i=0;i<waveInfo.targetInfos.Count;i++){
+			if(waveInfo.targetInfos[i].hasQuest){
+				waveInfo.targetInfos[i].targetItem.Disapper();
+				waveInfo.targetInfos[i].hasQuest = false;
 			}
 		}
 
@@ -743,28 +744,18 @@
 	/// </summary>
 	IEnumerator WaveTargetInfoDisplay(){
 		int tempIndex = 0;
-		int bossTempIndex = 3;
-
-		if(!_isBossWave){
-			while(tempIndex < 3){
-				if(!isPause){
-					if(waveInfo.targetInfos[tempIndex].hasQuest){
-						waveInfo.targetInfos[tempIndex].targetItem.Display();
-					}
-					tempIndex++;
+
+		while(tempIndex < waveInfo.targetInfos.Count){
+			if(!isPause){
+				GameWaveTargetInfo info = waveInfo.targetInfos[tempIndex];
+				tempIndex++;
+				// Unused slots cost no delay, so a lone boss still appears at once.
+				if(!info.hasQuest){
+					continue;
 				}
-				yield return new WaitForSeconds(0.3f);
-			}
-		}else{
-			while(bossTempIndex < waveInfo.targetInfos.Count){
-				if(!isPause){
-					if(waveInfo.targetInfos[bossTempIndex].hasQuest){
-						waveInfo.targetInfos[bossTempIndex].targetItem.Display();
-					}
-					bossTempIndex++;
-				}
-				yield return new WaitForSeconds(0.3f);
-			}
+				info.targetItem.Display();
+			}
+			yield return new WaitForSeconds(0.3f);
 		}
 	}
 
@@ -773,7 +764,7 @@
 	/// </summary>
 	public void DropEnemyBlood(string id,float fillAmoutValue){
 		if(_isBossWave){
-			for(int i=3;i<waveInfo.targetInfos.Count;i++){
+			for(int i=_bossSlotStart;i<waveInfo.targetInfos.Count;i++){
 				GameWaveTargetInfo info = waveInfo.targetInfos[i];
 				if(!info.hasQuest){
 					continue;
@@ -786,8 +777,9 @@
 	}
 
 	/// <summary>
-	/// Normal waves report quest 0 and update the target item's count; boss waves report quest 1
-	/// and only count. Ids are compared as strings with the slot ids set in InitWave.
+	/// Normal waves report quest 0, boss waves quest 1. Every used slot with the killed id counts
+	/// the kill, and normal slots also update their target item's count. Ids are compared as
+	/// strings with the slot ids set in InitWave.
 	/// </summary>
 	private void KillEnemy(string id){
 		if(GameGrobal.isGuide)
@@ -795,61 +787,30 @@
 
 		killCount[int.Parse(id)]++;
 
-		if(!_isBossWave){
-			Singleton<QuestsManager>.main.UpdateQuest(0,1);
-			for(int i=0;i<3;i++){
-				GameWaveTargetInfo info = waveInfo.targetInfos[i];
-				if(!info.hasQuest){
-					continue;
-				}
-				if(id.Equals(info.id)){
-					WaveTargetItem targetItem = (WaveTargetItem)info.targetItem;
-					targetItem.KillEnemy(++info.targetCurrentNb);
-					info.questComplete = info.targetCurrentNb >= info.targetNeedNb;
-				}
-			}
-		}else{
-			Singleton<QuestsManager>.main.UpdateQuest(1,1);
-			for(int i=3;i<waveInfo.targetInfos.Count;i++){
-				GameWaveTargetInfo info = waveInfo.targetInfos[i];
-				if(!info.hasQuest){
-					continue;
-				}
-				if(id.Equals(info.id)){
-					info.questComplete = ++info.targetCurrentNb >= info.targetNeedNb;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// True when every used slot of the current wave type is complete, and also when no slot is
-	/// used.
+		Singleton<QuestsManager>.main.UpdateQuest(_isBossWave ? 1 : 0,1);
+		for(int i=0;i<waveInfo.targetInfos.Count;i++){
+			GameWaveTargetInfo info = waveInfo.targetInfos[i];
+			if(!info.hasQuest || !id.Equals(info.id)){
+				continue;
+			}
+			info.targetCurrentNb++;
+			if(i < _bossSlotStart){
+				((WaveTargetItem)info.targetItem).KillEnemy(info.targetCurrentNb);
+			}
+			info.questComplete = info.targetCurrentNb >= info.targetNeedNb;
+		}
+	}
+
+	/// <summary>
+	/// True when every used slot, normal or boss, is complete, and also when no slot is used.
 	/// </summary>
 	private bool QuestComplete(){
-		bool complete = true;
-		if(!_isBossWave){
-			for(int i=0;i<3;i++){
-				if(!waveInfo.targetInfos[i].hasQuest){
-					continue;
-				}
-				if(!waveInfo.targetInfos[i].questComplete){
-					complete = false;
-					break;
-				}
-			}
-		}else{
-			for(int i=3;i<waveInfo.targetInfos.Count;i++){
-				if(!waveInfo.targetInfos[i].hasQuest){
-					continue;
-				}
-				if(!waveInfo.targetInfos[i].questComplete){
-					complete = false;
-					break;
-				}
-			}
-		}
-		return complete;
+		for(int i=0;i<waveInfo.targetInfos.Count;i++){
+			if(waveInfo.targetInfos[i].hasQuest && !waveInfo.targetInfos[i].questComplete){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
